A part-time block does not keep its period straight. Beginn and Ende are declared as plain dates, yet they keep any time of day and time zone kind they are given. A block starting at eight in the morning on 1 January then counts as not yet running at the start of that day, and a day can shift between machines in different zones. An Ende before Beginn also passes validation. Both dates should hold just the calendar day, with no time or zone kind, and validation should report a reversed period against Ende. Open-ended and same-day blocks stay valid.

TeilzeitblockDto marks Beginn and Ende with DataType.Date, which states the intention clearly: these are calendar days. The attribute is only metadata, though. It tells a view how to present the value and changes nothing about what is stored. Both are plain auto-properties, so whatever DateTime a caller assigns is what the block carries afterwards, including the hour and the Kind.

That matters because consumers treat the values as days. The capacity graph on the client compares Beginn with the start of a term using less-than-or-equal, and Ende with a term end that can be 31 December at midnight. The block's view model tests Beginn for equality with an end date. Comparisons like these are only right if every value sits at midnight, and nothing in the contract guarantees that.

Take a Beginn of 2024-01-01 08:00 and a term start of 2024-01-01 00:00. With the present property the stored value is still 08:00, so the test that Beginn is not later than the term start is false, and the block looks as if it began part-way through the term. With the setter reducing the value to its day, Beginn reads 2024-01-01 00:00 and the same comparison is true. The consumer needs no change to get the right answer.

The Kind is the less obvious half. These are data-contract members, and a DateTime of kind Local is written by the data contract serializer with its offset and converted to local time by the reader. Midnight on 1 January written at offset +01:00 arrives on a machine at offset zero as 23:00 on 31 December. For an instant that conversion is correct; for a calendar day it is a wrong day.

So cutting off the time alone is not enough, because the Date property of a DateTime keeps the Kind. Worse, a receiver that cuts off the time of an already shifted 23:00 value fixes the wrong day for good. I therefore take the date and also set the kind to Unspecified. Such a value is written without an offset, and the reader gets the same day back whatever its zone. The member names and their types stay as they are; only the offset no longer appears for values that used to be Local, and likewise the UTC marker for values that used to be Utc.

I do this in the setters rather than in the getters or in each consumer. Normalising on the way in means the object never holds a value it would not hand out, and the data contract serializer also assigns through the property setters, so blocks arriving over the wire follow the same rule. Fixing the comparisons in the client instead would mean repeating the same cut at every comparison and relying on nobody forgetting it.

One deliberate limit: I do not convert a Utc value to local time before taking its day. A Utc value of 2023-12-31 23:00 becomes 31 December, the day written in the value. Converting would make the result depend on the zone of the machine that runs the setter, which is exactly the dependency I want to remove. A caller who means a local day has to pass a local day.

The second gap is the order of the two dates. Nothing on the block relates Ende to Beginn, so a period running from 1 May 2024 back to 1 April 2024 validates without complaint. A graph that uses such an Ende as the right edge of a segment probably ends up with a segment that finishes before it starts. Because both setters now yield whole days, the order can be checked with a simple comparison that means what it says.

The two parts belong together for that reason. Suppose Beginn is 2024-05-01 10:00 and Ende is 2024-05-01 00:00. On raw values, an order check would call this reversed, although both name the same day. After normalisation both are 2024-05-01 00:00, the check finds nothing wrong, and the same-day block stays valid. I keep equality allowed on purpose, since the client's own equality test suggests that this state occurs while someone is working with a block.

For the check itself I implement IValidatableObject, which comes from the same annotations library that already supplies DataType here. Throwing from a setter looks simpler but is wrong for this type. Moving a whole block forward sets one date and then the other, and in between the pair may be reversed for a moment; deserialisation also assigns the members one after another. A check that runs on the finished object avoids both problems. A custom attribute on Ende would work too, but it would need a separate class for a single rule.

The result names Ende as the affected member, so an error list or a form can attach the message to a field. For the example above the text reads "Das Ende (01.04.2024) darf nicht vor dem Beginn (01.05.2024) liegen." I spell the date format out so that it does not follow the culture of whichever thread happens to validate. An Ende of null needs no branch of its own: comparing a null DateTime? with a date using less-than is false, so an open-ended block passes. I make Validate virtual so that a derived block can add its own rules.

There are a few consequences to keep in mind. An object-level rule only takes effect where the validator is actually called on the block, and the standard validator does not descend into collections by itself. Whether the server validates the blocks inside a person one by one still has to be checked. Any saved block with a reversed period would also be reported when it is validated next, which is intended. The private fields replace automatically generated ones, so the binary form under Serializable changes. Probably only the data contract form leaves the process, but that is worth confirming.

HoursPerWeek, Kommentar and BasisType are not part of the period, so I leave them alone, and I put no limit on the hours. The client reads zero hours as an inactive block, so an eager range rule could easily do harm. The comments on the class and the two dates need to state the new guarantee, because a reader would otherwise take the date attribute to be the only thing there.

Tests should pin down that a Beginn with a time and kind Local reads back at midnight with kind Unspecified, that Ende behaves the same way and keeps null, and that a data contract round trip preserves both days. For the order they should cover a reversed pair giving exactly one result for Ende, and an equal pair, a pair that differs only in time of day, and a missing Ende each giving none. Setting Ende before Beginn on a new block is also worth a case, since the order of assignment must not matter.

@@ -4,6 +4,7 @@
  * part-time blocks. Each level inherits the one below and adds members. Only members marked
  * DataMember cross the data-contract boundary, so ToString and other computed members stay on the
  * local side. The Display attributes give generic views the order and labels of the fields.
+ * Part-time blocks keep their period in whole calendar days and validate the order of its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -115,27 +116,68 @@
     }
 
     /// <summary>
-    /// A part-time block: from Beginn on, the person works HoursPerWeek.
+    /// A part-time block: from Beginn on, the person works HoursPerWeek. Beginn and Ende are calendar
+    /// days, not points in time: the setters drop the time of day and the DateTimeKind, so values can
+    /// be compared directly and keep their day when sender and receiver are in different time zones.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class TeilzeitblockDto : MinimalDto
+    public class TeilzeitblockDto : MinimalDto, IValidatableObject
     {
-        [DataMember]
-        [DataType(DataType.Date)]
-        public DateTime Beginn { get; set; }
+        private DateTime _beginn;
+        private DateTime? _ende;
+
         /// <summary>
-        /// Ende is nullable, so a block may have no end date.
+        /// The day the block starts, always at midnight and of kind Unspecified.
         /// </summary>
         [DataMember]
         [DataType(DataType.Date)]
-        public DateTime? Ende { get; set; }
+        public DateTime Beginn
+        {
+            get => _beginn;
+            set => _beginn = ToCalendarDay(value);
+        }
+        /// <summary>
+        /// Ende is nullable, so a block may have no end date. A given date is reduced to its day in
+        /// the same way as Beginn. The setter accepts a day before Beginn, because the two dates are
+        /// assigned one after the other; Validate reports it.
+        /// </summary>
+        [DataMember]
+        [DataType(DataType.Date)]
+        public DateTime? Ende
+        {
+            get => _ende;
+            set => _ende = value.HasValue ? ToCalendarDay(value.Value) : (DateTime?)null;
+        }
         [DataMember]
         public decimal HoursPerWeek { get; set; }
         [DataMember]
         public string Kommentar { get; set; }
         [DataMember]
         public Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto.BasisType BasisType { get; set; }
+
+        /// <summary>
+        /// Reports a period that ends before it begins. A block without an end date and a block that
+        /// begins and ends on the same day are both valid.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when Ende is null, so open-ended blocks pass.
+            if (Ende < Beginn)
+            {
+                yield return new ValidationResult(
+                    string.Format("Das Ende ({0:dd.MM.yyyy}) darf nicht vor dem Beginn ({1:dd.MM.yyyy}) liegen.", Ende, Beginn),
+                    new[] { nameof(Ende) });
+            }
+        }
+
+        /// <summary>
+        /// Takes the day as it is written in the value, without converting between time zones first.
+        /// DateTime.Date alone would keep the kind, and a local value would then be serialized with
+        /// its offset and could arrive as the day before or after.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value) =>
+            DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
     }
 
     [Serializable]
